A metadata entry and its grid row drift apart once the entry is attached. Turning Required on or off leaves the bullet in the row header as it was, and changing Choice leaves the drop-down button as it was, until some other property happens to be set again. An entry added to a grid a second time can also come back with its old value, losing what the user typed in the first row. The row should always reflect the entry's current flags, and typed values should survive re-adding. Entries not yet in a grid should behave as they do now.

The job of MetaDataViewRow is to keep one metadata entry and one DataGridView row telling the same story. Name and Items do this actively: when m_row is set, their setters write to the header cell or to the first cell as well as to their fields. Required and Choice do not. Both are plain auto-properties, so assigning them stores a flag and touches nothing in the grid, although both flags decide something the user sees.

For Required the visible part is the bullet in the header. The header text is composed inside the Name setter, which reads Required at that moment and appends a space and the bullet if it is true. The comment there admits the dependency and says it is why AddTo re-applies Name. That covers flags set before attachment, but nothing covers a flag that changes afterwards.

Take an entry named "Client_Ref" with Required false, already attached. Its header reads "Client Ref". If Required now becomes true, the present code leaves the header at "Client Ref", and only a later assignment to Name brings the bullet in. With the new setter the header becomes "Client Ref •" at once. The opposite direction matters just as much: an entry attached as required and then relaxed keeps showing "Client Ref •" today, and afterwards it goes back to "Client Ref".

Choice has the same fault by a different route. The Items setter chooses DropDownButton or Nothing for the cell's DisplayStyle from Choice, so a new Choice only shows when Items is assigned again. An attached entry with Choice false has the style Nothing. Setting Choice to true leaves it at Nothing today, and the user gets no hint that there is a list to pick from. After the change the style is DropDownButton as soon as the property is set.

The third gap is in AddTo. Once a row is attached, the Value getter is what copies the cell back into m_value, so m_value is only as fresh as the last read or write of Value. AddTo replaces m_row with a new row straight away and then pushes m_value into it. Anything typed into the previous row since that last read is never collected.

Suppose an entry is attached with the value "Draft", the user changes the cell to "Final", and the entry is then added again, for instance to a rebuilt grid, before anyone asks for Value. At present m_value is still "Draft", the new cell is filled with "Draft", and "Final" is gone. If I read Value while m_row still points to the old row, m_value becomes "Final" and the new cell receives that. This is more than cosmetic, because the program copies row.Value into the metadata's DataContent, so a reverted value would probably end up in what is sent.

The simplest repair for the flags would be self-assignment, in the way AddTo already does it: Name = Name in the Required setter and Items = Items in the Choice setter. For Name that would work. For Items it would clear and refill the whole combo list just to change a button style, and it would enumerate m_items again, which is an IEnumerable and may be lazily evaluated. I do not want a flag to have that side effect on a cell the user may be standing in.

So I move the two pieces of presentation into small private methods. ShowName composes the header text and ShowChoice sets the two display style properties. The Name and Required setters share the first, and the Items and Choice setters share the second. Each rule then lives in one place, and the Items setter keeps only the refilling of the list for itself. A general refresh of the entire row would be shorter to call, but it would rewrite the value cell and the list for every flag change.

ShowName takes the name as a parameter rather than reading m_name, and that is deliberate. The Name setter writes the header first and stores m_name afterwards, so assigning null to an attached entry throws on Replace before the field is changed. Passing the incoming value keeps that order and that outcome. The Required setter passes m_name, which is the name currently on show.

In the Required and Choice setters the order is the other way round: the field has to be stored before the row is touched, because the helpers read the property back. Writing the header first would show the previous state, which is exactly the fault I am trying to remove. Both helpers assume that m_row is set, so each caller keeps the m_row check the file already uses, and entries outside a grid still just store their fields.

That last point matters for object initialisers. MetadataHelper copies an entry by assigning Choice, Items, Name, Required, Tag and Value in that order to a fresh object. Nothing is attached at that stage, so the order stays irrelevant and no grid work happens. The public signatures do not change either: Required and Choice remain readable and writable bool properties, and both backing fields start as false, which is what the auto-properties gave.

In AddTo I collect the value inside the branch that actually creates a row, just before m_row is replaced. A grid without columns leaves m_row as it is, so there is nothing to rescue in that case. On a first call m_row is null and the read is skipped, so a value set before attachment reaches the cell as before. If the user emptied the old cell and it now holds null, null is carried over, which is right: the last state of the cell wins over an older text. Text still being typed and not yet committed to the cell is not covered, because the cell does not hold it yet.

The comments need some care as well. The remark in the Name setter that AddTo re-applies Name because Required is read only then stops being the full story, so the explanation of the header format moves to ShowName and names both callers. The comment in the Value getter should say that AddTo now depends on the copy back into m_value, since someone might otherwise take that assignment for a mere convenience and drop it.

Tests can work with a DataGridView that has a single combo box column, probably without showing a form. They should attach an entry, toggle Required both ways and check the exact header text, then toggle Choice both ways and check DisplayStyle while the list in the cell stays the same. A further case should write to the first row's cell directly, add the entry to a second grid without reading Value in between, and expect the new cell and Value to hold the written text. One more should set the flags before attachment and confirm that the row starts out right.

@@ -22,6 +22,8 @@
 		private string m_name = null;
 		private string m_value = String.Empty;
 		private IEnumerable<string> m_items = new string[0];
+		private bool m_required = false;
+		private bool m_choice = false;
 
 		public MetaDataViewRow(MetaData metadata)
 		{
@@ -36,12 +38,9 @@
 			}
 			set
 			{
-				// The header shows underscores as spaces plus a bullet when Required, so
-				// "Client_Ref" gives "Client Ref •"; Required is read at this moment, which is why
-				// AddTo re-applies Name.
-				if (m_row != null)
-				{
-					m_row.HeaderCell.Value = value.Replace('_', ' ') + (Required ? " " + '•' : String.Empty);
+				if (m_row != null)
+				{
+					ShowName(value);
 				}
 				m_name = value;
 				
@@ -56,7 +55,8 @@
 				if (m_row != null)
 				{
 					// Reloads the stored value from the cell so that edits made in the grid are
-					// returned and cached.
+					// returned and cached. AddTo relies on this to keep such edits when it moves
+					// the entry to another row.
 					m_value = (string)m_row.Cells[0].Value;
 				}
 				return m_value;
@@ -71,18 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the entry as mandatory; an attached row shows this as a bullet in its header
+		/// </summary>
 		public bool Required
+		{
+			get
+			{
+				return m_required;
+			}
+			set
+			{
+				m_required = value;
+
+				if (m_row != null)
+				{
+					// The bullet is part of the header text, so the name is written again.
+					ShowName(m_name);
+				}
+			}
+		}
+
+		public object Tag
 		{
 			get;
 			set;
 		}
 
-		public object Tag
-		{
-			get;
-			set;
-		}
-
 		public IEnumerable<string> Items
 		{
 			get
@@ -95,21 +110,34 @@
 
 				if (m_row != null)
 				{
-					// Refills the combo list from the stored items; the drop-down button appears
-					// only when Choice is true and only on the current cell.
+					// Refills the combo list from the stored items.
 					var cell = (m_row.Cells[0] as DataGridViewComboBoxCell);
 					cell.Items.Clear();
 					cell.Items.AddRange(m_items.Cast<Object>().ToArray());
-					cell.DisplayStyleForCurrentCellOnly = true;
-					cell.DisplayStyle = Choice ? DataGridViewComboBoxDisplayStyle.DropDownButton : DataGridViewComboBoxDisplayStyle.Nothing;
-				}
-			}
-		}
-
+					ShowChoice();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers the items as a list; an attached row shows this as a drop-down button
+		/// </summary>
 		public bool Choice
 		{
-			get;
-			set;
+			get
+			{
+				return m_choice;
+			}
+			set
+			{
+				m_choice = value;
+
+				if (m_row != null)
+				{
+					// Only the button depends on the flag, the combo list stays as it is.
+					ShowChoice();
+				}
+			}
 		}
 
 		#region DataGridView Support
@@ -124,6 +152,12 @@
 			// first call.
 			if (grid.Columns.Count > 0)
 			{
+				if (m_row != null)
+				{
+					// The entry already has a row: collect what was typed there before letting go
+					// of it, otherwise the new row would start with an outdated value.
+					m_value = Value;
+				}
 				m_row = grid.Rows[grid.Rows.Add()];
 				m_row.Tag = this;
 				// These self-assignments push values set before attachment into the new row.
@@ -132,6 +166,29 @@
 				Items = m_items;
 			}
 			return m_row;
+		}
+
+		/// <summary>
+		/// Writes the header text of the attached row
+		/// </summary>
+		/// <param name="name">the name to show in the header</param>
+		private void ShowName(string name)
+		{
+			// The header shows underscores as spaces plus a bullet when Required, so
+			// "Client_Ref" gives "Client Ref •". Both Name and Required end up here, because
+			// either of them changes the text.
+			m_row.HeaderCell.Value = name.Replace('_', ' ') + (Required ? " " + '•' : String.Empty);
+		}
+
+		/// <summary>
+		/// Shows or hides the drop-down button in the first cell of the attached row
+		/// </summary>
+		private void ShowChoice()
+		{
+			// The button appears only when Choice is true and only on the current cell.
+			var cell = (m_row.Cells[0] as DataGridViewComboBoxCell);
+			cell.DisplayStyleForCurrentCellOnly = true;
+			cell.DisplayStyle = Choice ? DataGridViewComboBoxDisplayStyle.DropDownButton : DataGridViewComboBoxDisplayStyle.Nothing;
 		}
 		#endregion
 
